After an impact sound plays, the ball's mute ends about a frame later, so a ball settling on the ground or in the goal net can rattle off a burst of near-identical sounds. Very fast hits also play louder than the configured maximum volume.

We want a played sound to hold back further impacts for 0.3 seconds, and sounds found on a parent object for 0.6, both adjustable in the inspector. A hit over one and a half times faster, also adjustable, should cut through the general mute but not the parent one. Hits that play nothing should mute nothing. Volume must never exceed the maximum.

The mute exists in this component, but it barely lasts. StartSoundsDisabledTimer sets the counter disableDuration to 1 and starts a repeating call whose first tick comes after 0.001 seconds. That tick brings the counter to zero, turns soundsEnabled back on and cancels the repeat. The 0.3 second interval looks like the intended pause, yet it is never reached, because the repeat is cancelled before a second tick. In effect the mute covers only contacts that arrive before the next frame or so.

The goal-net timer has the same shape and the same fault. It also adds nothing today: it starts in the same collision as the general timer, with the same 0.001 second delay, so both flags come back together. The summary comment above goalNetSoundAllowed says that net and ground sounds can be similar, which suggests that someone wanted a separate, noticeable hold there. For that hold to mean anything it has to outlast the general one, so I make it 0.6 seconds against 0.3.

The smallest fix would be to set the counters to 2, so that the second tick at about 0.3 seconds does the work. I don't like that, because the length would still be hidden in a mix of counter, first delay and interval, and nobody could tune it from the inspector. A single delayed Invoke with a duration in seconds says the same thing directly and lets the counters go. Comparing timestamps against Time.time would work as well, but the component already drives its flags by named timer calls, and keeping DurationTimer and GoalNetSfxDelay as the methods that reopen the gates stays closer to how it is written.

A mute that really lasts creates a problem that the short one hid. If a ball grazes the ground at 2 units per second and slams down at 6 a tenth of a second later, a plain 0.3 second mute swallows the hit that matters. So I remember the speed of the last hit that was heard and let a new one through when it is faster than that speed times a factor, 1.5 by default. The comparison is strict: after a hit at 4, a hit at exactly 6 stays silent and one at 7 plays. Repeated contacts of similar strength stay quiet, which is the purpose of the mute.

That exception means the general mute can restart while it is still running. With a one-shot Invoke, the earlier pending call would then fire on its old schedule and reopen the gate too soon. StartSoundsDisabledTimer therefore cancels any pending DurationTimer before scheduling the new one. The goal-net timer doesn't need this, because it only starts when goalNetSoundAllowed is true, and at that point no earlier call is still waiting.

When the mute starts matters too. At present every qualifying hit faster than 1 starts it before the SoundDefs lookup, even if the lookup finds nothing or the net gate blocks the sound. With a one-frame mute that is harmless. With a real one, a silent net contact could hush a genuine ground impact for 0.3 seconds, and it would record a speed that nobody heard. So I start the mute inside the two branches that actually play something. An object with no SoundDefs on itself or a parent then has no effect on later sounds.

The harder-hit exception applies only to the general mute. A sound taken from a parent's SoundDefs still needs goalNetSoundAllowed, however fast the hit is. A ball caught in a net can touch several parts in quick succession at varying speeds, and letting the faster ones through would bring the chatter back. A ground collider with its own SoundDefs never consults that flag, so a hard landing just after a net touch can still be heard.

The other weakness is volume. Both branches compute maxVolume times speed over MaxMagnitude with no upper limit, and the existing comment admits that speeds above MaxMagnitude go past maxVolume. A field with that name should be a ceiling, especially now that the hits cutting through the mute are the hard ones. I limit the ratio to 1 and put the formula in one helper, so the two branches can't drift apart. Speeds up to MaxMagnitude give the same volume as before.

Take a ground object with its own SoundDefs, hit at 4, then at 3 after 0.1 seconds, then at 7 after another 0.1. Today, at ordinary frame rates, all three play, at about 0.286, 0.214 and 0.5. With the new rules the first plays at 0.286, the second is silent because 3 is not above 6, and the third plays at 0.5 and starts a fresh 0.3 second mute. On the volume side, a single hit at 14 asks for 1.0 today and will ask for 0.5, while a hit at 3.5 gives 0.25 either way.

For the rest of the program, little should shift. Other code fetches this component with GetComponent and probably toggles it or adjusts its settings; maxVolume and MaxMagnitude keep their names, types and defaults. The early return when the component is disabled stays first. The new durations and the factor are public fields with initial values, so existing prefabs should pick up the defaults without being saved again. Setting both durations to zero brings the mutes back to roughly a frame.

The speed is now read once at the top of the collision handler, since the gate, the threshold and the volume all need it. The threshold of 1 unit per second and the two accepted tags stay as they are. The comments claiming that every qualifying hit starts the mute, and that fast hits exceed maxVolume, become false, so they have to change along with the opening description.

A play-mode test should pin down the timing: a second equal hit within 0.3 seconds is silent, and one after it is heard. It should also check that a breakthrough hit restarts the full mute, that a parent-borne sound stays held until 0.6 seconds even for a harder hit, and that a silent collision leaves the next one audible. A last case should confirm that volume at twice MaxMagnitude equals maxVolume.

@@ -1,17 +1,28 @@
 /*
  * Plays an impact sound when this object hits ground or goal-net colliders hard enough, with
- * volume scaled by impact speed. Two repeating timers gate replays. One mutes every impact sound
- * after any qualifying hit. The other separately holds back sounds whose SoundDefs sits on a
- * parent object.
+ * volume scaled by impact speed up to maxVolume. Two timers gate replays. One mutes impact sounds
+ * after each sound that plays, except for a clearly harder hit. The other separately holds back
+ * sounds whose SoundDefs sits on a parent object, however hard the hit is.
  */
 using UnityEngine;
 
 public class BallEffectPlayer : MonoBehaviour
 {
     public float maxVolume = 0.5f;
-    int disableDuration = 2;
+    ///<summary>
+    ///seconds during which further impacts stay silent after a sound has played
+    ///</summary>
+    public float impactMuteDuration = 0.3f;
+    ///<summary>
+    ///a hit more than this many times faster than the one last heard plays in spite of the mute
+    ///</summary>
+    public float harderHitFactor = 1.5f;
+    float lastHeardSpeed = 0f;
     bool soundsEnabled = true;
-    int goalNetSfxDisableDuration = 2;
+    ///<summary>
+    ///seconds during which sounds from a parent's SoundDefs stay silent after one has played
+    ///</summary>
+    public float goalNetMuteDuration = 0.6f;
     ///<summary>
     ///controlling the collision sfx for groundnet and goalnet, goalnet sounds similar to groundnet sometimes
     ///</summary>
@@ -27,54 +38,52 @@
 
     }
 
-    void StartSoundsDisabledTimer()
+    void StartSoundsDisabledTimer(float impactSpeed)
     {
         soundsEnabled = false;
-        disableDuration = 1;
-        // With the counter at 1, the first tick, 0.001 s later, already brings it to zero, turns
-        // sounds back on and cancels the repeat.
-        InvokeRepeating("DurationTimer", 0.001f, 0.3f);
+        lastHeardSpeed = impactSpeed;
+        // A harder hit can restart the mute while it still runs. The pending end is dropped first,
+        // or it would cut the new mute short.
+        CancelInvoke("DurationTimer");
+        Invoke("DurationTimer", impactMuteDuration);
     }
 
     void DurationTimer()
     {
-        disableDuration--;
-        if (disableDuration == 0)
-        {
-            soundsEnabled = true;
-            CancelInvoke("DurationTimer");
-        }
+        soundsEnabled = true;
     }
 
     void StartGoalNetSfxAllowTimer()
     {
         goalNetSoundAllowed = false;
-        goalNetSfxDisableDuration = 1;
-        InvokeRepeating("GoalNetSfxDelay", 0.001f, 0.3f);
+        Invoke("GoalNetSfxDelay", goalNetMuteDuration);
     }
 
     void GoalNetSfxDelay()
     {
-        goalNetSfxDisableDuration--;
-        if (goalNetSfxDisableDuration == 0)
-        {
-            goalNetSoundAllowed = true;
-            CancelInvoke("GoalNetSfxDelay");
-        }
+        goalNetSoundAllowed = true;
+    }
+
+    float ImpactVolume(float impactSpeed)
+    {
+        // Volume grows linearly with impact speed and stops at maxVolume. With the defaults, a
+        // speed of 3.5 gives 0.5 × 3.5 / 7 = 0.25, and a speed of 7 or more gives 0.5.
+        return maxVolume * Mathf.Min(impactSpeed / MaxMagnitude, 1f);
     }
 
     void OnCollisionEnter(Collision collision)
     {
         if (!enabled)
             return;
-        if (soundsEnabled && ( collision.gameObject.tag == "GroundCollision" || collision.gameObject.tag == "GoalNet"))
+        float speed = collision.relativeVelocity.magnitude;
+        // While the mute runs, only a hit clearly harder than the one last heard gets through.
+        bool audible = soundsEnabled || speed > lastHeardSpeed * harderHitFactor;
+        if (audible && ( collision.gameObject.tag == "GroundCollision" || collision.gameObject.tag == "GoalNet"))
         {
-            // Only impacts faster than 1 unit per second count, and each of them starts the mute
-            // timer before any sound plays.
-            if ( collision.relativeVelocity.magnitude > 1)
+            // Only impacts faster than 1 unit per second count. The mute timer starts only when a
+            // sound really plays, so silent contacts hold nothing back.
+            if ( speed > 1)
             {
-
-                StartSoundsDisabledTimer();
 
 				SoundDefs soundDefs = collision.gameObject.GetComponent<SoundDefs>();
 				// When the hit object has no SoundDefs of its own, a parent's SoundDefs is used
@@ -85,7 +94,8 @@
 					soundDefs = collision.gameObject.GetComponentInParent<SoundDefs>();
 					if (soundDefs && goalNetSoundAllowed)
 					{
-						float volume = maxVolume * (collision.relativeVelocity.magnitude / MaxMagnitude);
+						StartSoundsDisabledTimer(speed);
+						float volume = ImpactVolume(speed);
 						
 						Zalvitor.Game.Instance.SoundHandler.play(soundDefs.hitSample, volume);
 						StartGoalNetSfxAllowTimer();						
@@ -93,9 +103,8 @@
 				}
 				else
 				{
-					// Volume grows linearly with impact speed. With the defaults, a speed of 3.5
-					// gives 0.5 × 3.5 / 7 = 0.25, and speeds above MaxMagnitude go past maxVolume.
-					float volume = maxVolume * (collision.relativeVelocity.magnitude / MaxMagnitude);
+					StartSoundsDisabledTimer(speed);
+					float volume = ImpactVolume(speed);
                 	Zalvitor.Game.Instance.SoundHandler.play(soundDefs.hitSample, volume);
 				}
 			}
